Every posting made by the trader nominal posters gets the run date as its posted date, whatever the transaction's own date is. Back-dated or batch-imported transactions therefore post into the current period. Posters need an opt-in way to post on the transaction's date instead, while the current behaviour stays the default.

Today `CreateAndPopulatePostingInstrument` sets `posting.InstrumentDate` from `transaction.TransactionDate`, then always sets `posting.PostedDate = DateTime.Today`. The comment there admits this is independent of the transaction's own date. Take a transaction dated 31 March that is imported on 3 April. It gets an instrument date of 31 March and a posted date of 3 April, so it lands in April's period. For late batch imports that is often wrong, and a subclass has no way to change it. The assignment is inline and nothing about it is virtual.

The choice belongs to the concrete poster, which already passes its transactor label through the protected constructor. I can carry the option the same way, as a readonly field set at construction. I keep the existing single-argument constructor and chain it to a new two-argument one with `false`. That way every existing subclass calling `base("Customer")` or similar compiles and behaves exactly as before. I prefer this to an optional parameter because the original signature stays unchanged. I also prefer it to a virtual hook, because the option is a plain yes/no and needs no override logic.

With the option on, the posted date becomes `transaction.TransactionDate.Date`. Taking `.Date` strips any time component, so the value matches the midnight value that `DateTime.Today` gives today. A `TransactionDate` of 31 March 14:20 then posts as 31 March 00:00. This assumes `TransactionDate` is a non-nullable `DateTime`. That is probably so, since it is assigned straight to `InstrumentDate`, but it still has to be checked. With the option off, the posted date is `DateTime.Today` exactly as now. I update the comment above the assignment, because "uses the local date at run time" is no longer unconditionally true.

A test should build a subclass with the option on and check two things: that a transaction dated in the past gets that date, without its time, as `PostedDate`, and that `InstrumentDate` is unchanged. A second test should check that the single-argument constructor still posts on today's date. Validation, amounts and line processing are not touched.

@@ -42,9 +42,21 @@
         /// </summary>
         private readonly string _transactorType;
 
+        /// <summary>
+        /// When true, the posted date is taken from the transaction date rather than the local
+        /// date at run time.
+        /// </summary>
+        private readonly bool _postOnTransactionDate;
+
         protected TransactorNominalPoster(string transactorType)
+            : this(transactorType, false)
+        {
+        }
+
+        protected TransactorNominalPoster(string transactorType, bool postOnTransactionDate)
         {
             _transactorType = transactorType;
+            _postOnTransactionDate = postOnTransactionDate;
         }
 
         protected override Instrument CreateAndPopulatePostingInstrument(T transaction, IAccountsPackageIdentifier packageIdentifier)
@@ -61,8 +73,9 @@
 
             posting.InstrumentDate = transaction.TransactionDate;
 
-            // Uses the local date at run time, independent of the transaction's own date.
-            posting.PostedDate = DateTime.Today;
+            // Uses the local date at run time by default; posters constructed to post on the
+            // transaction date use the transaction's own date, without its time part, instead.
+            posting.PostedDate = _postOnTransactionDate ? transaction.TransactionDate.Date : DateTime.Today;
 
             posting.DiscountPercent = decimal.Zero;
 
